The preload step that corrects stored failed-logon records writes back every record it loads, even those it leaves exactly as they were, and it does so in one single save. On a large store that is needless work, and one failing save can cost the whole correction. Nothing tells support afterwards how much was corrected either. Save only records that really changed, in portions of limited size, and publish the outcome as an app event with counts, also when the step fails midway. Which records get corrected, and to what values, must stay the same.

The step loads every logon with EventID 4625 and walks through the list once. For each record it may move the lockout flags, and it derives a short user name whenever T_TargetUserName has a value. After the loop the whole list goes to DBService.BulkSaveOrUpdate in one call, whatever happened to the individual records. Nothing in the loop remembers whether a record is different from how it was loaded.

That is the cause of both complaints. The save cannot be narrower because the loop has no notion of a changed record, and nobody can be told what the step did because nothing counts. The only positive trace is the line saying the rewrite completed, which reads the same for zero corrected records as for a hundred thousand. So the first thing I need is a truthful answer, per record, to the question of whether it changed.

For the lockout flags that answer is easy. The present condition requires a non-empty Status equal to 0xC0000234 without regard to case, and Others equal to 1. When it holds, AccountLockout becomes 1 and Others becomes 0, so Others at least always differs from before. I move the condition into a small method in its inverted form and have it return true exactly when it assigns. The three tests keep their order, so the null check still protects the comparison.

The name needs more care, because today the assignment runs for every non-empty T_TargetUserName, including records where T_TargetUserNameOnly already holds the right value. If I counted each assignment as a change, nearly every record would still be saved and little would be gained. The new method therefore computes the short name with the same expression as now and compares it with the stored one. The comparison is an ordinary case-sensitive one, so a stored value that differs only in case is still corrected, as it is today.

Take a record with Status 0xc0000234, Others 1, T_TargetUserName CORP\svc1 and no short name yet. Under the present lines it ends with AccountLockout 1, Others 0 and short name svc1, and it is saved. Under the new lines it ends with the same three values, it raises both the lockout count and the name count by one, and it enters the list of changed records once.

Now take a record with Status 0xC000006A, Others 1, T_TargetUserName guest and a short name that is already guest. Today its flags are left alone, guest is assigned over guest, and the record is handed to the save along with all the others. With the new lines both methods return false, the record is counted as scanned only, and it never reaches the save.

The per-record catch has a subtlety that I want to keep. A record that throws stays in the saved list today, so a flag move made before the error is still written. If I added the record to the changed list at the end of the try block, such a record would silently drop out. So I keep a local marker that is set as soon as one of the two corrections succeeds, and I look at it after the catch. The failure is counted, and whatever was already corrected on that record is still saved.

For the save itself I cut the changed list into blocks of at most 1000 records and pass each to the same BulkSaveOrUpdate call. With 2500 changed records that means three calls, of 1000, 1000 and 500. With none there is no call at all, whereas today an empty or untouched list is still passed on. The size is a judgement: small enough to bound one write, large enough not to turn the step into thousands of round trips. I keep it as a private constant, since nothing here suggests an administrator needs to tune it.

I considered narrowing the query instead, so that only records needing correction are loaded. The flag condition could probably be expressed as restrictions, but the short-name rule depends on splitting a string and comparing it with another column, and I would end up keeping the same rule in two forms. Loading stays as it is; memory for the loaded list is not what this change addresses.

When a block fails, I let the exception leave the loop rather than carry on with the next block. An NHibernate session is not safe to reuse after an error, and whether the bulk call uses its own session still has to be checked, so continuing would rest on a guess. Blocks that went through before the failure probably remain stored, assuming each call commits on its own. That is a real difference from one large save, but a harmless one: each record is complete in itself, so a partly corrected store is consistent, and better than an uncorrected one.

The counts go out as one app event through Tracker.UpdateAppEvent, serialised with JsonConvert, both of which this class already relies on. The event is sent from a finally block inside the task, so it appears after success and after an error alike. For that reason the summary object has to exist before the inner try begins. If the third block in my example of 2500 fails, the event shows Changed 2500 and Saved 2000, which tells support immediately how far the step came. If the query itself fails, all counts are zero, and the existing error handling is what explains why.

I give the event its own name ending, derived from the patch id and the name of the step, so it cannot overwrite anything that is published already. The return values stay untouched: the task still returns true after an error, and the tracker therefore goes on treating the step as executed. Changing that would make the step run again, which is a separate decision and not one I want to slip in here.

Two comments need attention. The one in the per-record catch says the record stays in the list saved below, which is no longer right for a record that failed before anything changed, so I reword it. The one describing which records get the lockout flags remains correct but belongs with its condition, so it moves to the new method.

A test should pin the two example records, plus one whose short name differs from the stored one only in case and one with an empty T_TargetUserName and a matching lockout status. It should check that untouched records are not handed to the save, that 2500 changes produce blocks of 1000, 1000 and 500, and that no changes produce no save. A save that throws on a later block should still yield the event, with Saved counting only the blocks that finished.

@@ -5,6 +5,7 @@
  * pending work. Only DoPatch marks the tracker done and publishes its state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalmevan.ActiveDirectory.Operations.Activity.Schema;
@@ -25,6 +26,9 @@
         private static readonly BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
 
+        // Upper limit of records handed to one bulk save by the logon rewrite.
+        private const int LogonSaveBlockSize = 1000;
+
         static ActiveDirectory_Version_6002_to_6003()
         {
             patchId = "Patch-" + InstallationConfig.productVersion + "-" + Plugin.ActiveDirectory.name;
@@ -85,6 +89,59 @@
             return true;
         }
 
+        // Counts of one run of the logon rewrite, published as JSON in an app event.
+        private class LogonRewriteSummary
+        {
+            public int Scanned { get; set; }
+            public int LockoutsMoved { get; set; }
+            public int NamesFilled { get; set; }
+            public int Failed { get; set; }
+            public int Changed { get; set; }
+            public int Saved { get; set; }
+        }
+
+        // Only a record whose Status matches case-insensitively and whose Others is 1 gets
+        // AccountLockout 1 and Others 0. Every other record keeps its flags. Returns true when
+        // the record was changed.
+        private static bool MoveToAccountLockout(Logon logon)
+        {
+            if (string.IsNullOrEmpty(logon.Status)
+                || !logon.Status.Equals("0xC0000234", StringComparison.OrdinalIgnoreCase)
+                || logon.Others != 1)
+                return false;
+
+            logon.AccountLockout = 1;
+            logon.Others = 0;
+            return true;
+        }
+
+        // Returns true only when the stored name differs from the derived one.
+        private static bool FillTargetUserNameOnly(Logon logon)
+        {
+            if (string.IsNullOrEmpty(logon.T_TargetUserName))
+                return false;
+
+            var userNameOnly = logon.T_TargetUserName.Contains("\\")
+                ? logon.T_TargetUserName.Split("\\")[1]
+                : logon.T_TargetUserName;
+            if (logon.T_TargetUserNameOnly == userNameOnly)
+                return false;
+
+            logon.T_TargetUserNameOnly = userNameOnly;
+            return true;
+        }
+
+        // An error in one block ends the saving. Saved then counts only the blocks before it.
+        private static void SaveChangedLogons(List<Logon> changed, LogonRewriteSummary summary)
+        {
+            for (var start = 0; start < changed.Count; start += LogonSaveBlockSize)
+            {
+                var block = changed.GetRange(start, Math.Min(LogonSaveBlockSize, changed.Count - start));
+                DBService.BulkSaveOrUpdate(block);
+                summary.Saved += block.Count;
+            }
+        }
+
         public static bool UpdateValueInLogonForAccountLockOut()
         {
             try
@@ -93,6 +150,7 @@
                 // finished. Errors inside the task are logged there and never reach the tracker.
                 Task.Run(() =>
                 {
+                    var summary = new LogonRewriteSummary();
                     try
                     {
                         Log.Info("UpdateValueInLogonForAccountLockOut started");
@@ -100,32 +158,38 @@
                         // Others test is made per record below.
                         var logons = DBService.GetSession().CreateCriteria<Logon>()
                         .Add(Restrictions.Eq("EventID", 4625)).List<Logon>().ToList();
+                        summary.Scanned = logons.Count;
+                        var changed = new List<Logon>();
                         foreach (var logon in logons)
                         {
+                            var isChanged = false;
                             try
                             {
-                                // Only a record whose Status matches case-insensitively and whose
-                                // Others is 1 gets AccountLockout 1 and Others 0. Every other
-                                // record keeps its flags.
-                                if (!string.IsNullOrEmpty(logon.Status) && logon.Status.Equals("0xC0000234",StringComparison.OrdinalIgnoreCase) && logon.Others == 1)
+                                if (MoveToAccountLockout(logon))
                                 {
-                                    logon.AccountLockout = 1;
-                                 logon.Others = 0;
+                                    isChanged = true;
+                                    summary.LockoutsMoved++;
                                 }
 
-                                if (!string.IsNullOrEmpty(logon.T_TargetUserName))
-                                    logon.T_TargetUserNameOnly = logon.T_TargetUserName.Contains("\\")
-                                        ? logon.T_TargetUserName.Split("\\")[1]
-                                        : logon.T_TargetUserName;
+                                if (FillTargetUserNameOnly(logon))
+                                {
+                                    isChanged = true;
+                                    summary.NamesFilled++;
+                                }
                             }
                             catch(Exception e)
                             {
-                                // An error on one record is logged and that record stays in the
-                                // list saved below.
+                                // An error on one record is logged and counted. Whatever was
+                                // changed on that record before the error is still saved below.
+                                summary.Failed++;
                                 Log.Info(e.ToString());
                             }
+
+                            if (isChanged)
+                                changed.Add(logon);
                         }
-                        DBService.BulkSaveOrUpdate(logons);
+                        summary.Changed = changed.Count;
+                        SaveChangedLogons(changed, summary);
                         Log.Info("UpdateValueInLogonForAccountLockOut Completed.");
                         return true;
                     }
@@ -139,6 +203,13 @@
                         // the log.
                         return true;
                     }
+                    finally
+                    {
+                        // Published after an error too, so Saved below Changed shows how far
+                        // the rewrite came.
+                        Tracker.UpdateAppEvent(patchId + "-UpdateValueInLogonForAccountLockOut-Result",
+                            JsonConvert.SerializeObject(summary));
+                    }
                 }).Wait();
 
             }
